The collection documents list always shows every document the customs module supplies, and its filter controls are turned off, so users must scan the whole list to find one title. Code that hosts the list should be able to give it a search text and see only the matching documents. All typed words must occur in the title, in any order, ignoring case and accents. An empty text shows everything. Reloading keeps the current search, and searching should not fetch the documents again once loaded. When no documents can be obtained, the list should be empty instead of failing.

Today the list has a single way of being filled. PerformListDataLoad asks the customs module factory for its collection documents, clears DataSource, wraps each item in a CollectionDocumentItem and adds it, then runs the base load. Nothing between the factory and DataSource decides which rows are wanted, and the header comment says that the header, filter and footer controls are turned off. A host that wants to offer a search box next to the list therefore has nothing to connect it to.

The root of it is that DataSource is both the set of known documents and the set of displayed ones. If I removed non-matching rows from it directly, they would be gone, and clearing the search could bring them back only through another full load. So the two roles need separating: the descriptor remembers the supplied items, and DataSource holds only what is currently shown.

Turning the built-in filter control back on is the alternative the code itself hints at, but it was switched off on purpose, and how it would look in a compact one-column list is unknown to me. A text property on the descriptor leaves the layout alone and lets the host decide where the input sits. I call it DocumentSearchText. Its setter trims the value, treats null as empty and does nothing when the text has not changed, so repeated assignments cause no refresh.

For the remembered set I keep the dispatcher items and not the row objects. DataSource is an IOrmActionCollection, and I do not know whether Clear leaves a removed row in a state where it can be added again. Building fresh CollectionDocumentItem instances on every refill matches what loading does now and avoids the question. The wrapper only stores a reference, so creating it again should cost very little.

The refill moves into one private method, ShowMatchingDocuments, used by both the load and the setter. It clears DataSource, adds the matching rows in the order the factory gave them, and only then runs the base load, so the existing sequence is preserved. Because the load goes through the same method, a reload with an active search stays narrowed, while an empty text yields no search words and every row passes.

A search may be set before any load has happened. The notification bar descriptor creates this list with a collection it has already filled with CollectionDocumentItem rows, so the list can have content without PerformListDataLoad having run. In that case the remembered items are still null, and the setter performs a full load, which replaces those rows with the matching ones from the factory. Those prefilled rows probably come from the same factory call, but that is worth checking. Until a search is set or a load runs, they stay as they are.

Matching belongs to CollectionDocumentItem, beside Title, since it concerns the displayed title. Each word must be found somewhere in it, ignoring case and non-spacing marks. I use the invariant culture's CompareInfo because a culture-specific one may treat an accented letter as a separate letter, and then a user typing plain letters would find nothing. Splitting on whitespace and requiring every word is more forgiving than looking for the whole text as one phrase. A row without a dispatcher item has an empty title, so it appears only when there is no search.

Take three captions: "Krovinio deklaracija", "Sąskaita faktūra" and "Deklaracijos priedas". The present load always gives three rows. With the search text "deklar KROV" the new code splits it into two words, and only "Krovinio deklaracija" contains both, so one row remains. With "saskaita" the accent is ignored and "Sąskaita faktūra" is the one row. Setting the text back to null restores all three in their original order without asking the factory again.

The second example is a missing module. The chain of ?. steps then gives null for collectionItems. The present code clears DataSource and then throws a NullReferenceException at the foreach, before the base load runs. That would be worse once a property setter can trigger the load, since a keystroke could raise it. The new code treats null as no items, so DataSource ends up empty and the base load still runs. The empty set is then remembered, so documents that become available later show up at the next reload, not at the next search.

Two consequences are worth knowing for callers. The getter returns the trimmed text, so a host that binds a text box both ways would lose a trailing space while the user is typing; pushing the text one way avoids that. Also, searching works on the items from the last load, so new documents need a reload, just as they do today. The constructor and the existing load method keep their signatures, and a caller that never sets a search sees the same rows as before.

Tests should pin down that an untouched search shows every item in order, that words match in any order and regardless of case and accents, and that clearing the text restores the full list. They should also check that reloading under an active search keeps it narrowed, that a second search does not call the factory again, that a first search before any load does call it, and that a missing factory gives an empty list. The header comment has to change as well, since it says loading adds one row per item.

@@ -1,6 +1,8 @@
 /*
  * Shows a one-column list of collection documents, each row wrapping a dispatcher item that the
- * customs module factory supplies. Loading clears the data source and adds one row per item.
+ * customs module factory supplies. Loading remembers the supplied items and refills the data
+ * source with one row per item whose title matches the search text; an empty text matches all.
+ * Changing the search text refills the rows from the remembered items.
  * Opening a row runs that item's first button. The header, filter and footer controls are turned
  * off, and delete does nothing.
  */
@@ -11,13 +13,42 @@
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Customs.Module;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Fendezo.Muitine.Core.Document
 {
     public class CollectionDocumentsListDescriptor : UiModelListDescriptor<CollectionDocumentItem>
     {
+        #region Fields
+        // Every item of the last load, whether shown or not. Null until the first load.
+        private List<PackageManagerUiDispacherItem> loadedItems;
+        private string documentSearchText = string.Empty;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Narrows the list to the documents whose title holds every word of this text.
+        /// The text is trimmed; null or an empty text shows all documents.
+        /// </summary>
+        public string DocumentSearchText
+        {
+            get => documentSearchText;
+            set
+            {
+                var searchText = value?.Trim() ?? string.Empty;
+                if (searchText == documentSearchText)
+                    return;
+
+                documentSearchText = searchText;
+                if (loadedItems is null)
+                    PerformListDataLoad();
+                else
+                    ShowMatchingDocuments();
+            }
+        }
+        #endregion
         #region Constructors
         public CollectionDocumentsListDescriptor(IOrmActionCollection dataSource) : base(dataSource) { }
         #endregion
@@ -62,6 +93,21 @@
             }
         }
         #endregion
+        #region Private methods
+        private void ShowMatchingDocuments()
+        {
+            var searchWords = documentSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Clearing first makes every refill replace the rows instead of appending duplicates.
+            DataSource.Clear();
+            foreach (var document in loadedItems.Select(it => new CollectionDocumentItem(it)))
+                if (document.MatchesSearch(searchWords))
+                    DataSource.Add(document);
+
+            // The base load runs only after the data source is refilled, so it sees the new rows.
+            base.PerformListDataLoad();
+        }
+        #endregion
         #region Public Methods
 
         public override void PerformListDataLoad()
@@ -71,13 +117,14 @@
             // factory is not a CustomsModuleFactory.
             var collectionItems = (MuitineApplication.Environment?.CustomsModule?.Factory as CustomsModuleFactory)?.GetCollectionDocuments();
             
-            // Clearing first makes every reload replace the rows instead of appending duplicates.
-            DataSource.Clear();
-            foreach (var item in collectionItems)
-                DataSource.Add(new CollectionDocumentItem(item));
+            // Without a factory there is nothing to show, so the list comes up empty.
+            var items = new List<PackageManagerUiDispacherItem>();
+            if (collectionItems != null)
+                foreach (var item in collectionItems)
+                    items.Add(item);
 
-            // The base load runs only after the data source is refilled, so it sees the new rows.
-            base.PerformListDataLoad();
+            loadedItems = items;
+            ShowMatchingDocuments();
         }
         #endregion
     }
@@ -98,5 +145,17 @@
         /// parameterless constructor.
         /// </summary>
         public string Title => DispacherItem?.Caption ?? string.Empty;
+
+        /// <summary>
+        /// Tells whether the title holds every given word, in any order, ignoring case and accents.
+        /// </summary>
+        internal bool MatchesSearch(string[] searchWords)
+        {
+            // A specific culture may treat an accented letter as a letter of its own.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var title = Title;
+            return searchWords.All(word => compareInfo.IndexOf(title, word
+                , CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
